The ragdoll controller declares GrabLimb, described as a limb holding on to another body through a joint, but the class is empty and nothing in the controller can take hold of a body. IGrabListener already expects grab and ungrab notices about it. Make grabbing work: chosen limbs, set up in the inspector, can hold a rigidbody where it is and let go again, with an optional force at which the grip gives way. Subscribers hear of every grab and every release, including a broken grip or a destroyed body. Repositioning the ragdoll must not drag held bodies along.

GrabLimb today is a serializable class with an empty body under a summary that promises a limb holding another body through a joint. No field says which limb it is, no joint is kept, and the delegates and events beside it speak only of damage and collisions. I know that IGrabListener takes a GrabLimb and a Rigidbody in OnGrab and a GrabLimb in OnUngrab, so the vocabulary for the feature exists while the behaviour does not. The controller owns the limbs and already forwards their news to the owner, so this is where the behaviour belongs.

I keep GrabLimb small: the limb it uses, the joint while there is one, and a flag saying that a grab is in force. Only the limb is set up in the inspector; the other two are runtime state and should not be serialized. The flag is not redundant. When Unity breaks a joint it destroys the component, so the reference compares equal to null exactly as if nothing had ever been grabbed. The flag remembers that a release is still owed to the subscribers.

The break force goes on the controller and not on each GrabLimb. Elements created in the inspector for an array of serializable classes may start with zeroed fields instead of their initializers, and a break force of zero would make a grip that fails at once. A field on the component itself keeps its initializer, and infinity matches the default of Unity's own joints. The array of grab limbs starts empty, so a skeleton nobody has configured behaves as it does now.

For notices I follow the event pattern the class already has, with delegates whose parameters match the two IGrabListener methods. A listener's methods can then be subscribed directly. Looking up listeners on the held body would be the other route, but that would settle who is supposed to implement the interface, and nothing in this class answers that. Events leave the choice to the owner, as the damage events do.

A FixedJoint is the obvious component, but releasing it is awkward. Destroy takes effect only at the end of the frame, so a physics step can still run with the joint in place. Clearing its connected body would be worse, since a joint without one is anchored to the world and would pin the hand in the air. DestroyImmediate is a poor fit because a release may well be requested from a collision callback. A ConfigurableJoint with all six motions locked holds as rigidly, and setting those motions free on release makes it harmless immediately, whatever the moment of destruction.

Take a hand that is free and a crate. Under the present code a GrabLimb has no members and the controller offers no operation for it, so the hand cannot be tied to the crate at all. With the new code the grab call puts a joint on the hand's rigidbody, connects it to the crate, locks it, raises the grab event once and returns true. Asking again for the same crate while the joint lives returns true without a second joint or a second event. Asking for a barrel instead releases the crate first, so subscribers hear an ungrab and then a grab.

Two requests are refused with false: a missing body, and a body belonging to one of this skeleton's own limbs. The second matters because a hand locked to its own torso or forearm would stiffen the ragdoll, and a proximity search around the hand could easily offer such a body. The check runs before anything is let go, so a refused request leaves the current grip alone. Returning a bool seems enough; neither case deserves an exception.

A grip can also end without anyone asking. A joint that breaks sends its message to the object it sits on, which is the limb and not this controller, and a destroyed crate leaves a joint with no connected body. I therefore check the grips in FixedUpdate and release any whose joint or connected body is gone. The release does nothing when the flag is not set, so idle limbs pass through quietly and a broken grip is announced only once. Disabling the controller releases everything too, because the check stops running then.

CloneLimbsToAnimationLimbs needs attention as well, since it writes limb positions straight to the transforms. Suppose the hand is at (0, 1, 0) holding a crate at (0, 1, 1), and its animation limb is at (10, 1, 0) with no relative offset. The present lines move the hand to (10, 1, 0). Had a locked joint survived that, the solver would find the crate ten units out of place and haul it across. Letting go first leaves the crate at (0, 1, 1), and the freed motions cover a physics step later in the same frame. The method's summary has to say so. With no grab limbs configured the release loop has nothing to visit, and the limbs are placed as before.

Existing callers are unaffected. Everything they use keeps its name and signature, including the damage methods that the limbs call and the events that StickmanPlayer subscribes to. GrabLimb stays a nested class with the same name, so IGrabListener still compiles unchanged.

Tests should pin down that a grab connects the right body and announces it once, that a repeat is silent, that swapping bodies announces release before grab, and that a missing body or an own limb is refused with the old grip intact. A destroyed joint and a destroyed body should each give exactly one release after a fixed step. The last case is a reposition while holding, checking that the held body stays where it was. The joint cases probably need to run inside Unity's play mode, because they depend on real physics steps and deferred destruction.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The ragdoll skeleton: its limbs report hits here, and the damage events go out to the owner.
+/// Its grab limbs can hold on to other bodies.
 /// </summary>
 public class StickmanPhysicsController : MonoBehaviour, IStickmanSkeletonHolder
 {
@@ -31,16 +32,26 @@
     [System.Serializable]
     public class GrabLimb
     {
+        public StickmanPhysicsLimb limb;
+        [System.NonSerialized] public ConfigurableJoint joint;
+        // Stays true when the joint breaks, until Ungrab has announced the release.
+        [System.NonSerialized] public bool isGrabbing;
     }
+    public GrabLimb[] grabLimbs = new GrabLimb[0];
+    public float grabBreakForce = Mathf.Infinity;
 
     public delegate void LimbCollisionDamageEvent(CollisionDamageArgs args, StickmanPhysicsLimb limb);
     public delegate void LimbBulletDamageEvent(BulletDamageArgs args, StickmanPhysicsLimb limb);
     public delegate void LimbOtherDamageEvent(OtherDamageArgs args, StickmanPhysicsLimb limb);
+    public delegate void LimbGrabEvent(GrabLimb grabLimb, Rigidbody connectionRb);
+    public delegate void LimbUngrabEvent(GrabLimb grabLimb);
 
     public event LimbCollisionDamageEvent OnLimbCollisionDamage;
     public event LimbBulletDamageEvent OnLimbBulletDamage;
     public event LimbOtherDamageEvent OnLimbOtherDamage;
     public event LimbCollisionEvent OnLimbCollision;
+    public event LimbGrabEvent OnLimbGrab;
+    public event LimbUngrabEvent OnLimbUngrab;
 
     public StickmanSkeletonLimb[] GetSkeletonLimbs()
     {
@@ -64,6 +75,68 @@
     }
 
     /// <summary>
+    /// Fixes the body to one of grabLimbs where both are now, letting go of another body held before.
+    /// Returns false for a missing body and for a limb of this skeleton.
+    /// </summary>
+    public bool Grab(GrabLimb grabLimb, Rigidbody connectionRb)
+    {
+        if (connectionRb == null) return false;
+        foreach (StickmanPhysicsLimb limb in physicsLimbs)
+        {
+            if (limb.rb == connectionRb) return false;
+        }
+        if (grabLimb.joint != null && grabLimb.joint.connectedBody == connectionRb) return true;
+        Ungrab(grabLimb);
+
+        grabLimb.joint = grabLimb.limb.rb.gameObject.AddComponent<ConfigurableJoint>();
+        grabLimb.joint.connectedBody = connectionRb;
+        grabLimb.joint.breakForce = grabBreakForce;
+        SetJointMotion(grabLimb.joint, ConfigurableJointMotion.Locked);
+        grabLimb.isGrabbing = true;
+        if (OnLimbGrab != null) OnLimbGrab(grabLimb, connectionRb);
+        return true;
+    }
+
+    public void Ungrab(GrabLimb grabLimb)
+    {
+        if (!grabLimb.isGrabbing) return;
+        grabLimb.isGrabbing = false;
+        if (grabLimb.joint != null)
+        {
+            // Destroy waits for the end of the frame; a physics step before that must not pull.
+            SetJointMotion(grabLimb.joint, ConfigurableJointMotion.Free);
+            Destroy(grabLimb.joint);
+        }
+        grabLimb.joint = null;
+        if (OnLimbUngrab != null) OnLimbUngrab(grabLimb);
+    }
+
+    public void UngrabAll()
+    {
+        foreach (GrabLimb grabLimb in grabLimbs) Ungrab(grabLimb);
+    }
+
+    private void SetJointMotion(ConfigurableJoint joint, ConfigurableJointMotion motion)
+    {
+        joint.xMotion = joint.yMotion = joint.zMotion = motion;
+        joint.angularXMotion = joint.angularYMotion = joint.angularZMotion = motion;
+    }
+
+    private void FixedUpdate()
+    {
+        // A broken joint tells only its own object, and a destroyed body tells nobody.
+        foreach (GrabLimb grabLimb in grabLimbs)
+        {
+            if (grabLimb.joint == null || grabLimb.joint.connectedBody == null) Ungrab(grabLimb);
+        }
+    }
+
+    private void OnDisable()
+    {
+        UngrabAll();
+    }
+
+    /// <summary>
     /// Below minCollisionDamageThreshold the damagePercent is -1 (no damage); above it the damage
     /// runs from minCollisionDamage to maxCollisionDamage as the hit reaches maxCollisionDamageThreshold.
     /// </summary>
@@ -81,11 +154,13 @@
     }
 
     /// <summary>
-    /// Puts every physics limb on its animation limb through the initialization convertion group,
+    /// Lets go of all held bodies, so that they are not dragged along,
+    /// puts every physics limb on its animation limb through the initialization convertion group,
     /// then gives the named limbs the velocities of motionInfo when there is one.
     /// </summary>
     public void CloneLimbsToAnimationLimbs(StickmanLimbPhysicsMotionInfo[] motionInfo)
     {
+        UngrabAll();
         StickmanAnimationController animationController = physicsAnimation.animationController;
         foreach (StickmanPoseConvertionInfo info in animationController.GetInitializationConvertionGroup().convertionInfos)
         {
